The apktool check in the pack test says too little when it fails. The helper ignores apktool's exit code and its error stream. A failed decode only shows up later, when the decoded manifest cannot be found, and apktool's own explanation is lost. The helper also waits without limit, so a stalled java process hangs the whole test run. The decode check should fail at once when apktool exits unsuccessfully or runs too long, and the failure should include what apktool printed, so a broken package can be told apart from a broken toolchain.

Today the Apktool helper starts java with apktool's decode command in the install's ApkTool folder. It redirects stdout only, reads stdout to the end, calls WaitForExit with no limit, and returns the text. Its own comment admits that neither stderr nor the exit code is checked. The only caller in the pack test throws the returned text away. After the call, the test reads AndroidManifest.xml from the decoded folder and looks for com.galtetia.theme.

That leaves two weaknesses. The first is the diagnosis when decoding fails. apktool reports its problems on stderr and signals them through a nonzero exit code. stderr is not redirected, so it goes to whatever console the test runner gives the child, and a test report does not show it. The exit code is never read. So the first sign of trouble is File.ReadAllText throwing FileNotFoundException for decoded/AndroidManifest.xml. That exception says a file is missing. It does not say whether the package was malformed, the jar was absent, or java itself failed. A test named Pack_MakesSignedLwtThatDecodes exists to tell a badly built package apart from a sound one, and that exception gives a maintainer nothing to work with.

The second weakness is time. ReadToEnd on stdout blocks until the child closes the pipe, and the WaitForExit after it has no bound. If java stalls, for example on a prompt or a lock on the output folder, the test never finishes and takes the rest of the run with it. A decode of a small theme package should not take minutes. So a generous fixed limit turns a hang into a plain test failure without making slow machines flaky.

I want the helper to report everything one apktool run produced: whether it finished in time, its exit code, stdout and stderr. A second small helper should turn that report into assertions. A small nested class with four public fields carries the report. I prefer it to a tuple because I don't want to rely on the value-tuple package being referenced, and the class keeps the field names readable at the assertion site. Apktool gains an optional timeout in milliseconds, defaulting to 120000. The existing two-argument call shape still works, and a later test can pass a tighter or looser limit if it needs one.

Redirecting stderr brings a deadlock risk. If the helper read stdout to the end and only then read stderr, a child that fills the stderr pipe would block while the helper waits on stdout. I start ReadToEndAsync on both streams before waiting, so both pipes drain while the child runs. That needs System.Threading.Tasks, which the file does not import yet. Task.Result is read only after the process has exited, when both streams are closed, so those reads return at once.

For the timeout I call WaitForExit with the limit. If it returns false, I mark the run as timed out and kill the process. The child can exit between the timed wait and Kill, and Kill then throws InvalidOperationException. I catch that one exception and ignore it, because the process being gone is exactly what the kill was for. An unbounded WaitForExit follows, so ExitCode is readable and the async reads can finish once the pipes close. java has no children of its own that could hold the pipes open, so this wait ends soon after the kill.

The new Decode helper owns the output folder. It makes the "decoded" folder under Env.NewFolder, as the test does today, runs Apktool, and asserts twice. Assert.False on TimedOut names the package and includes both streams. Assert.True on ExitCode == 0 puts the code, the package path, stderr and then stdout into the message. I use Assert.True with a message rather than Assert.Equal(0, code), because only Assert.True takes a custom message, and the message is the point of the change. On success, Decode returns the folder so the caller can go on to its manifest check.

In the pack test, the two lines that built the folder path and called Apktool become one call to Decode, and the following lines keep the same variable name. The manifest assertion for com.galtetia.theme stays exactly as it is. No check is dropped: a clean exit is now required as well as the manifest content, so the test only gets stricter. The comment above the call changes so it says apktool must decode cleanly as well as produce the manifest.

The comment inside Apktool that says neither stderr nor the exit code is checked would become false, so the new comment describes reading both streams concurrently and the timeout. The file header says the .lwt is checked through apktool. I extend it to say the decode must end in time with exit code 0 or fail the test with apktool's output, since the header is where a reader learns what each helper guarantees.

Take a package that apktool rejects. The run ends with a nonzero code, say 1, and writes its error to stderr. Under the present lines the test gets as far as File.ReadAllText and fails with a FileNotFoundException on …/decoded/AndroidManifest.xml, and the error text is gone. Under the new lines, the Assert.True in Decode fails first with "apktool exited with 1 decoding <path>.lwt:", followed by the stderr apktool wrote and any stdout.

Now take a java process that never exits. Under the present lines, ReadToEnd never returns and the test hangs for good. Under the new lines, WaitForExit(120000) returns false after two minutes, the process is killed, TimedOut is true, and Assert.False fails with "apktool did not finish decoding <path>.lwt:" and whatever apktool had printed up to then. A healthy run returns exit code 0 well inside the limit, both asserts pass, and the test goes on to the manifest check exactly as before.

There are a few edge cases. If the package is decoded but the manifest lacks the feature string, the exit code is 0 and the existing Assert.Contains still catches it. If java itself is missing, Process.Start throws Win32Exception before any of this, as it does today. That message is already specific enough, so I leave it alone. The output folder name is unchanged, so apktool's "-o" handling is unchanged too.

I considered checking only the exit code and leaving stderr unredirected. That would catch failures but still hide the reason, which is half the problem. I also considered the ErrorDataReceived event with a StringBuilder. ReadToEndAsync does the same job in two lines and keeps the helper in the direct style of the rest of the file.

The pack test is the one that pins this down. With a correctly built package it must still pass, and it now proves that apktool exited with 0, not just that a manifest file exists. Any future caller that decodes a package gets the same guarantees through Decode. The Unpack tests do not call apktool from the test, so they stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Packs the current theme through frm_main's Btn_Pack and checks the .lwt both as a zip and
- * through apktool. It drives the pack dialog's install and retry buttons under changed environment
+ * through apktool, whose decode must end in time with exit code 0 or fail the test showing what
+ * apktool printed. It drives the pack dialog's install and retry buttons under changed environment
  * variables, and unpacks packages through btnUnpack_MouseUp. Pack is the shared path: it answers
  * the update-previews question with No, waits on the dialog's status label, and runs the test's
  * checks while the dialog is still open. Tests that pack start from ThemeWithWallpaper, because a
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Dallera.Product.GalteTiaTheme;
 using Dallera.Product.GalteTiaTheme.Libraries;
@@ -27,6 +29,18 @@
     public class PackTests
     {
         /// <summary>
+        /// What one apktool run left behind: whether it finished in time, its exit code and both
+        /// of its output streams.
+        /// </summary>
+        class ApktoolRun
+        {
+            public bool TimedOut;
+            public int ExitCode;
+            public string Output;
+            public string Errors;
+        }
+
+        /// <summary>
         /// Resets state and copies a 960x800 wallpaper.jpg into the HDPI theme, which the bare
         /// standard copy lacks for packing to get past its first check.
         /// </summary>
@@ -82,23 +96,55 @@
             }
         }
 
-        static string Apktool(string package, string output)
-        {
-            // Runs apktool's decode from the install's ApkTool folder. Stdout is read to the end
-            // before WaitForExit so a full pipe can't stall the child. Neither stderr nor the exit
-            // code is checked, so only the later manifest assertion shows whether decoding worked.
+        static ApktoolRun Apktool(string package, string output, int timeout = 120000)
+        {
+            // Runs apktool's decode from the install's ApkTool folder. Both streams are read
+            // asynchronously while the child runs, so neither full pipe can stall it. A run that
+            // outlives timeout milliseconds is killed and marked as timed out; the exit code and
+            // both streams are returned for the caller to check.
             var start = new ProcessStartInfo("java", "-jar apktool.jar d \"" + package + "\" -o \"" + output + "\"")
             {
                 WorkingDirectory = Path.Combine(Consts.MainModulePath, "ApkTool"),
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (Process java = Process.Start(start))
             {
-                string text = java.StandardOutput.ReadToEnd();
+                Task<string> text = java.StandardOutput.ReadToEndAsync();
+                Task<string> errors = java.StandardError.ReadToEndAsync();
+                var run = new ApktoolRun();
+                if (!java.WaitForExit(timeout))
+                {
+                    run.TimedOut = true;
+                    try
+                    {
+                        java.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the timed wait and the kill.
+                    }
+                }
                 java.WaitForExit();
-                return text;
+                run.ExitCode = java.ExitCode;
+                run.Output = text.Result;
+                run.Errors = errors.Result;
+                return run;
             }
+        }
+
+        /// <summary>
+        /// Decodes package with apktool into a fresh folder and returns that folder. The test fails
+        /// with apktool's own output when the run times out or exits with a nonzero code.
+        /// </summary>
+        static string Decode(string package)
+        {
+            string decoded = Path.Combine(Env.NewFolder(), "decoded");
+            ApktoolRun run = Apktool(package, decoded);
+            Assert.False(run.TimedOut, "apktool did not finish decoding " + package + ":" + Environment.NewLine + run.Output + run.Errors);
+            Assert.True(run.ExitCode == 0, "apktool exited with " + run.ExitCode + " decoding " + package + ":" + Environment.NewLine + run.Errors + run.Output);
+            return decoded;
         }
 
         [Fact]
@@ -127,10 +173,9 @@
             // Assert.Subset takes the superset first, so all three signature files must be among
             // the package's entries.
             Assert.Subset(new HashSet<string>(Entries(lwt)), new HashSet<string> { "META-INF/MANIFEST.MF", "META-INF/CERT.SF", "META-INF/CERT.RSA" });
-            string decoded = Path.Combine(Env.NewFolder(), "decoded");
-            // Finding the theme feature in the manifest apktool decoded shows the package decodes
-            // as an APK.
-            Apktool(lwt, decoded);
+            // apktool must decode the package cleanly and in time, and finding the theme feature
+            // in the manifest it wrote shows the package decodes as an APK.
+            string decoded = Decode(lwt);
             Assert.Contains("com.galtetia.theme", File.ReadAllText(Path.Combine(decoded, "AndroidManifest.xml")));
             Assert.Contains(lwt, Env.Log("explorer.txt"));
             Assert.Equal("http://localhost/bbs", Env.Log("browser.txt").Trim());
